The two choices in this dialog are each described in three separate places: the button wiring, the label text and a click handler of their own. The two handlers repeat the same sequence of panel switches and differ only in the SexID they write. Anyone adjusting what happens after a choice has to make the same change twice, and a missed copy would make the two buttons behave differently. Each choice's button, label and SexID should be stated together, and both should follow one shared path. What the player sees and what gets written must stay exactly as today.

Today the dialog spreads each choice over the class. Start attaches SelectABT to the SelectA button and SelectBBT to the SelectB button, InitShow fills the two labels from rows 1522 and 1523 of AllText.Text_UIA, and the values "0" and "1" sit inside the handlers. To learn what SelectB means, I have to read all three spots and join them by name.

The bigger cost is in the handlers. SelectBBT writes SexID on the KingMemberPanelK of PanelK, activates PanelK, hides PanelH when ActPosi is 0, hides PerMemberKingQuPanel and PerMemberKingPanel, and then hides the dialog itself. SelectABT goes through the same sequence, and its own comment admits that the other one differs only by writing "1". Nothing keeps the copies in step. If a further panel ever has to be hidden after a choice, adding it to one handler and forgetting the other would give a dialog that cleans up properly for one button only, which is easy to miss when trying it by hand.

I want one line per choice in Start, giving the button name, the label row and the SexID, and one method that performs the switch with the value it is given. A small set-up method finds the button, attaches the listener and fills the label. SelectABT becomes SelectSex with a string parameter, and SelectBBT goes away. The parameter is a string because SexID is already assigned string literals, so no conversion enters the picture. InitShow keeps only the title, which belongs to the dialog and not to either choice.

A smaller step would be to keep both handlers as thin wrappers around a shared method. That removes the duplicated sequence, but it leaves the label rows and the written values in separate places, so half of the awkwardness would survive. Going further, to an array of choices and a loop, seems too much for two fixed buttons. I also leave the repeated transform.parent.parent lookups in the shared body alone: once there is a single copy they do no harm, and keeping them means the order of the panel switches is not disturbed.

Two inputs show that the result is the same. When the player clicks SelectB, the present code runs SelectBBT, which writes SexID = "1" and then activates PanelK; afterwards the listener calls SelectSex("1"), which writes "1" at the same point, still before the activation. For the labels, if Mainload.SetData[4] is 0, SelectA shows AllText.Text_UIA[1522][0] today and shows that same entry afterwards, because the row arrives as an argument and the column is still read from the setting. The listener captures the parameter of its own call, so the two buttons cannot end up sharing one value.

One ordering detail does move. The two choice labels are now filled before the title instead of after it, and SelectA gets its label before SelectB is wired. All of it still happens within the one run of Start, so a correctly built dialog looks the same. It would matter only if a choice button lacked its Text child: the failure would then come earlier and leave later set-up undone. Such a dialog already fails in InitShow today, so I accept that. The comments about SetData[4] and about the second handler have to be reworded, since they describe the old split.

A play mode test should click each button on a fresh dialog and check that SexID is "0" for SelectA and "1" for SelectB, that PanelK is active, and that PerMemberKingQuPanel, PerMemberKingPanel and the dialog are inactive. It should run both buttons with ActPosi at 0 and at another value, expecting PanelH to be hidden only in the first case, and compare all three labels with their rows.

@@ -13,40 +13,35 @@
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
-        transform.Find("SelectA").GetComponent<Button>().onClick.AddListener(SelectABT);
-        transform.Find("SelectB").GetComponent<Button>().onClick.AddListener(SelectBBT);
+        SetUpChoice("SelectA", 1522, "0");
+        SetUpChoice("SelectB", 1523, "1");
         InitShow();
+    }
+    /// <summary>
+    /// Fills the label of one choice button and makes a click on it select the given SexID.
+    /// </summary>
+    private void SetUpChoice(string buttonName, int labelRow, string sexID)
+    {
+        Transform choice = transform.Find(buttonName);
+        choice.GetComponent<Button>().onClick.AddListener(() => SelectSex(sexID));
+        choice.Find("Text").GetComponent<Text>().text = AllText.Text_UIA[labelRow][Mainload.SetData[4]];
     }
     /// <summary>
     /// 初始化显示文本
     /// </summary>
     private void InitShow()
     {
-        // Mainload.SetData[4] selects the entry within each Text_UIA row, so all three labels
-        // follow one setting.
+        // Mainload.SetData[4] selects the entry within the Text_UIA row; SetUpChoice reads the
+        // two choice labels the same way, so all three follow one setting.
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[1498][Mainload.SetData[4]];
-        transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1522][Mainload.SetData[4]];
-        transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1523][Mainload.SetData[4]];
     }
-    private void SelectABT()
+    private void SelectSex(string sexID)
     {
         // SexID is set before PanelK is activated, so it is already in place once that panel
-        // becomes active; SelectBBT differs only by writing "1".
-        transform.parent.parent.Find("PanelK").GetComponent<KingMemberPanelK>().SexID = "0";
+        // becomes active. Both choices run this method and differ only in the value passed.
+        transform.parent.parent.Find("PanelK").GetComponent<KingMemberPanelK>().SexID = sexID;
         transform.parent.parent.Find("PanelK").gameObject.SetActive(true);
         // Any other ActPosi leaves PanelH as it is.
-        if (transform.parent.GetComponent<Act_MemberHD_B>().ActPosi == 0)
-        {
-            transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        }
-        transform.parent.parent.Find("PerMemberKingQuPanel").gameObject.SetActive(false);
-        transform.parent.parent.Find("PerMemberKingPanel").gameObject.SetActive(false);
-        gameObject.SetActive(false);
-    }
-    private void SelectBBT()
-    {
-        transform.parent.parent.Find("PanelK").GetComponent<KingMemberPanelK>().SexID = "1";
-        transform.parent.parent.Find("PanelK").gameObject.SetActive(true);
         if (transform.parent.GetComponent<Act_MemberHD_B>().ActPosi == 0)
         {
             transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
